When the current financial document changes, the first editability rule that fails stops the whole handler: the remaining rules and the base handler do not run, and fields keep the state they had for the previous document. A property change has the same weakness. The raw exception also does not say which fields were affected. One failing rule should lock only its own fields and let the rest of the handling finish. The failure must still reach the caller afterwards, as an InvalidOperationException that names the locked fields and the cause and keeps the original exception inside.

CurrentChanged calls four rules in a row and then base.CurrentChanged. Each rule reads something from Current, turns it into a flag and hands the flag to ChangeBusinessEnabled. Nothing stands between the reads and the handler, so an exception from any read leaves the method at that point. Whatever comes later in the sequence is skipped, including the base handler.

The reads are not all equally harmless. UstawWaluta goes through finWaluta to CzyWalutaBazowa, and UstawWyborWalute counts hanPozycjaDokumentuFinansowegos. Those are related objects, and they are probably loaded from data on demand, so a failed fetch can surface right here. I infer that from their shape and it still has to be checked, but the handler should not depend on such reads always succeeding.

The bad part is what stays behind. Suppose the previous document is new, has no items and is of type 3, so SymbolWalutyProperty's field gets true. The user moves to a saved document whose finWaluta read throws. Under the present lines the first two rules have run, UstawWaluta throws, and UstawWyborWalute never does. The currency symbol keeps true although the document is not new, the exchange rate keeps its old flag, and the base handler is skipped.

With the new behaviour the same move gives false for the exchange rate, because its condition cannot be evaluated, and false for the currency symbol, because IsNew is false and its own rule still runs. The base handler runs as well. Only then does an InvalidOperationException leave the handler. If the read fails with the text "timeout", the message lists the exchange rate field as locked and ends with "Przyczyna: timeout", and the inner exception is the one the read threw.

I choose false as the fallback because these flags decide what a user may change. A locked field is a nuisance that the message explains, while a field left open on the wrong document invites a change that the rule would have refused. Keeping the last flag is no alternative, since it belongs to another document, and that is exactly the present fault.

A try/catch around the calls in CurrentChanged would be shorter, but at that level I know neither which fields a rule governs nor how to lock them. So the catch belongs where the field names and the condition meet. Each rule hands its names, its condition as a delegate and the list of failures to one helper, which evaluates, records and always passes a flag on. Only the evaluation is guarded. If ChangeBusinessEnabled itself throws, that is a different fault and it still propagates at once, as it does today.

The failures travel in a list local to each handler call and not in a field of the controller. The base handler may well raise further notifications, and shared state could then mix failures from two documents or carry them over when the base handler throws. A local list cannot do that. The cost is one extra parameter on four private methods, which no other class can call. If the base handler throws, its own exception wins and the collected ones are lost, which I accept because the fields are already locked by then.

PropertyChanged needs the same care. Today a failing account number or exchange rate rule prevents UstawWyborWalute from running, although that rule is meant to follow every property change. It now collects in the same way and reports at the end. It does not call a base handler today, and I leave that alone. The currency symbol moves from the single-name form of ChangeBusinessEnabled to the array form with one element, which the account number rule already uses, so I expect no difference there.

Swallowing the failures would be worse than the present state, so they are thrown once the handling is complete. With several failures the message has one line for each, and the inner exception is the first. The visible difference is the exception type: code further up that catches a specific data exception from these handlers would now have to look at the inner one. That still has to be checked. The controller is registered by type for hanDokumentFinansowy, and that registration is unaffected. The message is in Polish, like the rest of the vocabulary here.

A test should pin down the successful cases first: a null finWaluta still gives true, a base currency gives false, an IdPodmiotu of 0 gives false, and a new, empty document of type 21 gives false, with no exception in any of them. Then it should make finWaluta throw and check that the exchange rate is locked, that the currency symbol follows its own condition, that the base handler has run, and that the exception names the field and carries the original. Two failing rules should yield two lines in the message.

@@ -4,6 +4,8 @@
  * four rules run before the base handler. On a property change, only the rules tied to that
  * property run, plus the currency-choice rule, which runs every time.
  */
+using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Client.Business;
 using SELTENIX.ERP.Mag.BO;
 using SELTENIX.ERP.PDC.Interfaces;
@@ -24,18 +26,46 @@
 
     protected override void CurrentChanged()
     {
-      UstawNumerKontaPlatnika();
-      UstawKontrahentPlatnik();
-      UstawWaluta();
-      UstawWyborWalute();
+      var bledy = new List<Exception>();
+      UstawNumerKontaPlatnika(bledy);
+      UstawKontrahentPlatnik(bledy);
+      UstawWaluta(bledy);
+      UstawWyborWalute(bledy);
       base.CurrentChanged();
+      ZglosBledy(bledy);
     }
 
-    private void UstawKontrahentPlatnik()
+    // Passes the computed flag to ChangeBusinessEnabled. If the condition throws, the fields are
+    // locked and the failure is collected, so the remaining rules still run before it is reported.
+    private void UstawEdycje(string[] pola, Func<bool> warunek, List<Exception> bledy)
+    {
+      bool state = false;
+      try
+      {
+        state = warunek();
+      }
+      catch (Exception ex)
+      {
+        bledy.Add(new InvalidOperationException(string.Format(
+          "Pola zablokowane do edycji, bo nie ustalono ich stanu: {0}. Przyczyna: {1}",
+          string.Join(", ", pola), ex.Message), ex));
+      }
+      ChangeBusinessEnabled(pola, state);
+    }
+
+    private static void ZglosBledy(List<Exception> bledy)
+    {
+      if (bledy.Count > 0)
+        throw new InvalidOperationException(
+          string.Join(Environment.NewLine, bledy.ConvertAll(b => b.Message).ToArray()),
+          bledy[0].InnerException);
+    }
+
+    private void UstawKontrahentPlatnik(List<Exception> bledy)
     {
       // The payer's name, address, postal code, town and NIP, plus the no-settlement flag, share
       // one flag: true only while the document has not been saved yet.
-      ChangeBusinessEnabled(new[] {
+      UstawEdycje(new[] {
         hanDokumentFinansowy.NazwaPlatnikaProperty.Name,
         hanDokumentFinansowy.NazwaKontrahentaLookupProperty.Name,
         hanDokumentFinansowy.UlicaLokalPlatnikaProperty.Name,
@@ -43,7 +73,7 @@
         hanDokumentFinansowy.MiejscowoscPlatnikaProperty.Name,
         hanDokumentFinansowy.NipPlatnikaProperty.Name,
         hanDokumentFinansowy.NieTworzRozrachunkuProperty.Name
-      }, Current.IsNew);
+      }, () => Current.IsNew, bledy);
     }
 
     private void UstawNumerDokumentu()
@@ -54,44 +84,41 @@
 
     protected override void PropertyChanged(string propertyName)
     {
+      var bledy = new List<Exception>();
       if (propertyName == hanDokumentFinansowy.IdPodmiotuProperty.Name)
-        UstawNumerKontaPlatnika();
+        UstawNumerKontaPlatnika(bledy);
       else if (propertyName == "finWaluta")
-        UstawWaluta();
+        UstawWaluta(bledy);
       // This sits outside the if/else, so it runs after any property change, not only the two
       // handled above.
-      UstawWyborWalute();
+      UstawWyborWalute(bledy);
+      ZglosBledy(bledy);
     }
 
-    private void UstawWaluta()
+    private void UstawWaluta(List<Exception> bledy)
     {
-      bool state = false;
       // The exchange rate gets a true flag when no currency is set or the currency is not the base
       // one. For example, a null finWaluta yields true, while the base currency yields false.
-      if (Current.finWaluta == null || !Current.finWaluta.CzyWalutaBazowa)
-        state = true;
-
-      ChangeBusinessEnabled(new[] {
+      UstawEdycje(new[] {
         hanDokumentFinansowy.KursWalutyProperty.Name,
-      }, state);
+      }, () => Current.finWaluta == null || !Current.finWaluta.CzyWalutaBazowa, bledy);
     }
 
-    private void UstawNumerKontaPlatnika()
+    private void UstawNumerKontaPlatnika(List<Exception> bledy)
     {
       // The payer account number gets a true flag only once IdPodmiotu is positive, so 0 or a
       // negative id gives false.
-      ChangeBusinessEnabled(new[] { hanDokumentFinansowy.NumerKontaPlatnikaProperty.Name }, Current.IdPodmiotu > 0);
+      UstawEdycje(new[] { hanDokumentFinansowy.NumerKontaPlatnikaProperty.Name }, () => Current.IdPodmiotu > 0, bledy);
 
     }
 
-    private void UstawWyborWalute()
+    private void UstawWyborWalute(List<Exception> bledy)
     {
       // All three conditions must hold: no items, a new document, and a type id other than 5, 6,
       // 21 or 22. For example, a new, empty document of type 21 gives false.
-      var state = Current.hanPozycjaDokumentuFinansowegos.Count == 0 && Current.IsNew &&
+      Func<bool> warunek = () => Current.hanPozycjaDokumentuFinansowegos.Count == 0 && Current.IsNew &&
                   !(Current.IdTypuDokumentu == 21 || Current.IdTypuDokumentu == 22 || Current.IdTypuDokumentu == 5 || Current.IdTypuDokumentu == 6);
-      ChangeBusinessEnabled(
-        hanDokumentFinansowy.SymbolWalutyProperty.Name, state);
+      UstawEdycje(new[] { hanDokumentFinansowy.SymbolWalutyProperty.Name }, warunek, bledy);
 
     }
   }
